Loading a workbook description says nothing when something is off. A document from a newer program version is read as if it were current, elements and attributes the program does not know vanish without a word, and nothing shows that an old document went through the upgrade. Please make these cases visible in the diagnostic output so lost settings can be explained. What loading returns must stay the same.

The stream overload of `ReadFromXml` obtains a version and compares it with `CurrentInfoDocVersion`. Anything below 5 goes to `UpgradeToV5`, and everything else is deserialized as it stands. That includes a version above the current one, because the only outer test is `version < CurrentInfoDocVersion` and it has no other branch. The overload taking an `XmlReader` then builds a plain `XmlSerializer` and calls `Deserialize`. By default that serializer skips elements and attributes it cannot map, and reports them only through events nobody subscribes to here. So content can disappear on load with no trace of it.

Take a document with version 9 that carries an extra element `Theme` under the root. Today it comes back as a normal object, `Theme` is gone, and nothing is written anywhere. With the new lines the same object comes back, but one warning says that 9 is newer than the supported 8, and another names `Theme`, the class being filled and a nearby line. A version 3 document still goes to the upgrade, now preceded by an informational message carrying the 3. A version 6 document that holds only known content stays silent, which is right, since nothing is lost there.

I could refuse newer documents with an exception, but that would break loads that work today, and a newer file is often still usable. A warning is enough to explain a missing setting. For output I use `Trace` from the standard library: the code around these lines has no logger to follow, a host can attach its own listener, and callers need no new parameter. I subscribe to `UnknownElement` and `UnknownAttribute` separately instead of the general `UnknownNode`, because each hands over the node in typed form and the message can say which kind it was.

The handlers belong in the `XmlReader` overload and not in the stream one. The upgrade class also finishes by calling that overload with a node reader, so whatever the upgrade leaves unmapped gets reported too. Such a reader probably has no line information, so the line number may be meaningless on that path; the element name and class still help. Even with a text reader, the position for an element is probably taken after it has been read, so the message says "near line" and promises no more. `ObjectBeingDeserialized` may be null, so its type name is read with a null-conditional access. The messages carry names and numbers only, never the content of the document.

The handlers only write text and leave the serializer's skipping alone, so results do not change. A test should attach a listener, load a version 9 document with an unknown element and an unknown attribute, and expect three warnings along with the known values intact. A second should write a fresh object, read it back and expect no warnings, so that ordinary loads stay quiet.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -105,10 +106,19 @@
     public static WorkbookInfo ReadFromXml(Stream stream) {
         var version = ReadVersion(stream);
         // Example: version 3 goes through UpgradeToV5; versions 5 to 8 are deserialized as they
-        // stand.
+        // stand. Version 9 is deserialized as well, but with a warning.
         if (version < CurrentInfoDocVersion) {
-            if (version < 5)
+            if (version < 5) {
+                Trace.TraceInformation(
+                    "Workbook info: document version {0} is older than 5 and goes through the upgrade.",
+                    version);
                 return UpgradeToV5(stream);
+            }
+        }
+        else if (version > CurrentInfoDocVersion) {
+            Trace.TraceWarning(
+                "Workbook info: document version {0} is newer than the supported version {1}; unknown content is skipped.",
+                version, CurrentInfoDocVersion);
         }
         using (var reader = new XmlTextReader(stream)) {
             // With no resolver, DTDs and external entities are not fetched.
@@ -117,8 +127,18 @@
         }
     }
 
+    /// <summary>
+    /// Elements and attributes that match no member are skipped by the serializer; each one is
+    /// traced as a warning.
+    /// </summary>
     public static WorkbookInfo ReadFromXml(XmlReader reader) {
         var serializer = new XmlSerializer(typeof(WorkbookInfo));
+        serializer.UnknownElement += (sender, e) => Trace.TraceWarning(
+            "Workbook info: unknown element '{0}' in {1} near line {2} is skipped.",
+            e.Element.Name, e.ObjectBeingDeserialized?.GetType().Name, e.LineNumber);
+        serializer.UnknownAttribute += (sender, e) => Trace.TraceWarning(
+            "Workbook info: unknown attribute '{0}' in {1} near line {2} is skipped.",
+            e.Attr.Name, e.ObjectBeingDeserialized?.GetType().Name, e.LineNumber);
         return (WorkbookInfo?)serializer.Deserialize(reader)!;
     }
 
